In the capacity profile add dialog, ticks are lost as soon as the user picks another reference type, even if they switch straight back. Returning to a type within the same open dialog should show its entries ticked as they were left, so that a mis-click doesn't cost a long selection.

Setting RefType stores the new value, raises the notification and lets RefTypeChanged rebuild the screen. For a non-zero type that means clearing ResCapProfileAddMultiRefListResults and loading the list again. The ticks live only in IsSelected on those rows, so clearing the collection discards them, and the reloaded rows presumably arrive unticked. Nothing notes what was ticked before the type changes.

I want to keep the ticked RefIds per type for the lifetime of the dialog. The setter is the right place to capture them, because there the old type is still in refType and its rows are still in the collection. Putting them back has to wait for the load to complete, since the load is asynchronous and the collection is empty right after the call. Keeping the rows of both types in the collection would avoid the reload, but the grid would then need a filter and the data could go stale. A single list without the type as key would also be wrong, because a document and a person may well share a RefId.

Suppose the types have values 2 and 5, and the user ticks RefIds 3 and 7 under 2, looks at 5 and returns to 2. Today both ticks are gone. With the change, leaving 2 stores "3" and "7" under key 2, and when the second load of 2 completes those two rows are ticked again. If the user unticks everything before leaving, an empty list is stored and nothing comes back.

Leaving a type before its rows arrive must not overwrite the earlier choice with nothing, so an empty collection is not captured. A load that completes after the user has moved on must not apply its ticks to the new type, so the callback compares its own type with the current one. The blank type, 0, stores nothing. The caller sends one RefType with one RefIdList, so ticks kept for another type must stay out of the collection until that type is chosen again. A test should pin down the round trip between two types, the round trip through blank, and leaving while a load is pending.

@@ -48,11 +48,24 @@
         /// </summary>
         int refType;
 
+        /// <summary>
+        /// RefIds ticked under each non-zero type when the user last left it, kept while the
+        /// dialog is open.
+        /// </summary>
+        readonly Dictionary<int, List<string>> tickedRefIds = new Dictionary<int, List<string>>();
+
         public int RefType
         {
             get { return this.refType; }
             set 
             { 
+                // An empty collection may still be loading, so an earlier choice is kept then.
+                if (this.refType != 0 && this.domainContext.ResCapProfileAddMultiRefListResults.Any())
+                {
+                    this.tickedRefIds[this.refType] = this.domainContext.ResCapProfileAddMultiRefListResults
+                        .Where(x => x.IsSelected).Select(x => x.RefId.ToString()).ToList();
+                }
+
                 this.refType = value;
                 this.NotifyPropertyChanged("RefType");
 
@@ -134,7 +147,19 @@
                 gridSearch.Text = "";
                 this.domainContext.ResCapProfileAddMultiRefListResults.Clear();
                 // The load runs asynchronously; rows reach the bound collection once it completes.
-                this.domainContext.Load(this.domainContext.GetRefListQuery(this.RefType));
+                int loadedType = this.RefType;
+                this.domainContext.Load(this.domainContext.GetRefListQuery(loadedType), loadOp =>
+                    {
+                        // Ticks are put back only if the user is still on the type that was loaded.
+                        List<string> ticked;
+                        if (loadedType != this.RefType || !this.tickedRefIds.TryGetValue(loadedType, out ticked)) return;
+
+                        foreach (ResCapProfileAddMultiRefListResult res in this.domainContext.ResCapProfileAddMultiRefListResults
+                            .Where(x => ticked.Contains(x.RefId.ToString())).ToList())
+                        {
+                            res.IsSelected = true;
+                        }
+                    }, null);
             }
         }
 
